Panels can be told the new value and the change of a balance only for the four money kinds. The manager also holds other balances, ZhenQi among them, but a panel showing one of those gets just the general money event. It must then keep its own old value to work out what was gained or spent.

Let a panel listen to any single balance held here and receive the new value and the change. Very large ZhenQi amounts must be exact, and the first balances received must not look like earnings. Existing listeners and balance reads must behave as they do today.

The manager has two ways to say that balances moved. One is the GEMoneyChanged event, raised with a null argument at the end of a balance update. The other is the MoneyChangeValue delegate, which carries a kind, a new number and a delta. The event says nothing about what moved, and the delegate's first parameter is a T3MoneyType, which the class comment describes as the four money kinds.

The data behind them is wider than that. The value array is sized from TConsumeType, not from the money enum, and ZhenQi sits beside it in a long of its own. GetMoneyValue answers for every consume kind from BoundMoney up to but excluding ResetDungeonNum, plus ZhenQi. So the manager can say what a balance is for all these kinds, but what it has just changed by only for four of them. A panel that wants to show a ZhenQi gain has to remember the previous number itself, although the update already takes a snapshot of the array before overwriting it.

The smallest idea would be to send more kinds through the existing delegate by casting them to T3MoneyType. I reject it. The head panel registers OnUpdateMoney there, and a handler written for four kinds would suddenly receive values outside that set. Its signature also has int numbers, which is wrong for ZhenQi. A separate delegate typed on TConsumeType leaves that contract alone.

I register the new listeners per kind, not as one broadcast. A panel showing one balance then gets only the calls it cares about and needs no switch at the top of its handler. It also matters for coins: BoundMoney and UnBoundMoney are both filled from the same unbound_money field, so a broadcast listener would hear each coin change twice, while a listener on UnBoundMoney hears it once.

The numbers in the new delegate are long. GetMoneyValue caps ZhenQi at int.MaxValue, and a delta computed from capped values would vanish at the top. Take ZhenQi going from 3000000000 to 3000000500. Under the present lines GetMoneyValue gives 2147483647 before and after, so a panel comparing the two sees no change at all. Under the new lines a ZhenQi listener is called with 3000000500 and a delta of 500, while GetMoneyValue still returns 2147483647 for the callers that want an int.

The first notice needs a decision. ClearData puts every value back to 0, so the snapshot taken in the next update holds zeros and any plain difference equals the whole balance. With a balance of 1000 coins, that is a delta of 1000 for someone who earned nothing. For the new listeners I keep a flag that says whether balances are known. The first notice calls an UnBoundMoney listener with 1000 and a delta of 0; a following notice with 900 calls it with 900 and -100.

On that first notice I call every registered listener even if its balance is 0. The balance goes from unknown to known, and a panel may well want to draw the zero. After that, a kind whose number did not move produces no call. The old delegate keeps its present first-notice delta, because its listeners may rely on it, so the comment on the new delegate states its own rule plainly.

For storage I use a dictionary from the kind's integer value to a combined delegate. An array indexed by kind would also do for most of them, but ZhenQi is already treated apart from the value array and I would rather not rest on its position in the enum. An int key instead of the enum avoids the boxing that some older runtimes do when hashing enum keys.

Listeners may well unregister themselves inside their own callback, for example when a panel closes. Enumerating the dictionary while calling out would then throw. The notification walks the range of kinds and looks each one up, so adding or removing during a call is safe. Combined delegates are immutable, so a call already under way finishes with the list it started with.

ZhenQi is skipped in that walk and handled once at the end with its own old value. Without the skip, a ZhenQi position inside the range would compare the long balance with an array slot that GetMoneyValue never consults for it, and could report it twice. All balances are stored before the first listener runs, so a handler that reads another kind sees the state after the notice, not a mixture.

The set of held kinds now matters in two places, reading and registering, so I put the test into one helper and let GetMoneyValue use it. Its results stay the same: -1 for kinds outside the set, the capped number for ZhenQi, and the stored int for the rest, since an int widened to long and cast back is unchanged. Registering for None, ResetDungeonNum or Time returns false instead of accepting a listener that would never be called.

ClearData resets the flag and leaves registrations in place. It touches no listeners today, and dropping them there would silence a panel that outlives a character switch. It also sends no notification of its own, as now. Whether it is called on every path that changes character still has to be checked; if a path misses it, the first delta there would be measured against the previous character's balance.

The order inside the update is the old delegate, then the new listeners, then GEMoneyChanged. Keeping the event last means a panel that uses both has its per-kind deltas before it does the general refresh. As with the old delegate, registering the same handler twice means it is called twice, so panels should pair each registration with a removal.

Tests should pin the first notice after ClearData with a delta of 0, a later rise and fall with signed deltas, and silence for an unchanged kind. They should also cover ZhenQi above int.MaxValue, a coin change reaching an UnBoundMoney listener exactly once, refusal of a kind without a balance, and a listener that removes itself while being called. For the existing interface, a check that the four-kind delegate still gets the same kinds, numbers and deltas, and that GetMoneyValue still returns -1 and the cap where it did, is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using ZentaRix;
 using BellaZo;
@@ -9,7 +10,8 @@
     /// Keeps the player's balances as the server last sent them (PBMsgUpdateCharMoneyNotice) and
     /// the justice/evil values (PBMsgJusticeInfoNotice). Panels read the balances here, listen to
     /// GEMoneyChanged, or register a MoneyChangeValue delegate that is told the new value and the
-    /// change of each of the four money kinds.
+    /// change of each of the four money kinds. A ConsumeChangeValue delegate is registered for one
+    /// consume kind and can follow any balance held here, ZhenQi included.
     /// The notice carries one coin balance, unbound_money; bound money (铜钱) reads the same coin,
     /// as the shops show both kinds with the one tongqian icon.
     /// </summary>
@@ -17,11 +19,21 @@
     {
         public delegate void MoneyChangeValue(T3MoneyType moneyType, int newNumber, int delta);
 
+        /// <summary>
+        /// Told the balance of one consume kind when a notice has changed it. The numbers are long
+        /// as ZhenQi is held as one; they are not capped the way GetMoneyValue caps them.
+        /// The first notice, and the first one after ClearData, calls every listener with delta 0:
+        /// the balance only becomes known then, nothing was gained.
+        /// </summary>
+        public delegate void ConsumeChangeValue(TConsumeType consumeType, long newNumber, long delta);
+
         private const int ConsumeTypeCount = (int)TConsumeType.Time + 1;
 
         private int[] mValues = new int[ConsumeTypeCount];
         private long mZhenQi;
+        private bool mHasBalances;
         private MoneyChangeValue mOnMoneyChange;
+        private Dictionary<int, ConsumeChangeValue> mOnConsumeChange = new Dictionary<int, ConsumeChangeValue>();
 
         /// <summary>
         /// The last justice/evil notice; null until the server has sent one.
@@ -38,6 +50,43 @@
             mOnMoneyChange -= func;
         }
 
+        /// <summary>
+        /// Registers a listener for the balance of one consume kind. False when this manager holds
+        /// no balance of that kind (None, ResetDungeonNum, Time), as it would never be called.
+        /// </summary>
+        public bool AddConsumeDelegate(TConsumeType type, ConsumeChangeValue func)
+        {
+            if (func == null || !IsHeldKind(type))
+            {
+                return false;
+            }
+            ConsumeChangeValue present;
+            mOnConsumeChange.TryGetValue((int)type, out present);
+            mOnConsumeChange[(int)type] = present + func;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a listener of one consume kind off again; it may be called from the listener.
+        /// </summary>
+        public void RemoveConsumeDelegate(TConsumeType type, ConsumeChangeValue func)
+        {
+            ConsumeChangeValue present;
+            if (!mOnConsumeChange.TryGetValue((int)type, out present))
+            {
+                return;
+            }
+            present -= func;
+            if (present == null)
+            {
+                mOnConsumeChange.Remove((int)type);
+            }
+            else
+            {
+                mOnConsumeChange[(int)type] = present;
+            }
+        }
+
         public void ClearData()
         {
             for (int i = 0; i < mValues.Length; i++)
@@ -45,6 +94,7 @@
                 mValues[i] = 0;
             }
             mZhenQi = 0;
+            mHasBalances = false;
             mJusticeEvilValue = null;
         }
 
@@ -55,6 +105,9 @@
                 return;
             }
             int[] old = (int[])mValues.Clone();
+            long oldZhenQi = mZhenQi;
+            bool isFirst = !mHasBalances;
+            mHasBalances = true;
 
             mValues[(int)TConsumeType.BoundMoney] = msg.unbound_money;
             mValues[(int)TConsumeType.UnBoundMoney] = msg.unbound_money;
@@ -89,7 +142,43 @@
                     }
                 }
             }
+            NotifyConsumeChanges(old, oldZhenQi, isFirst);
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEMoneyChanged, null);
+        }
+
+        /// <summary>
+        /// Calls the listeners of each consume kind the notice has changed. The kinds are walked
+        /// rather than the registrations, so a listener may add or remove listeners.
+        /// </summary>
+        private void NotifyConsumeChanges(int[] oldValues, long oldZhenQi, bool isFirst)
+        {
+            if (mOnConsumeChange.Count == 0)
+            {
+                return;
+            }
+            for (int i = (int)TConsumeType.BoundMoney; i < (int)TConsumeType.ResetDungeonNum; i++)
+            {
+                // ZhenQi is not kept in the array
+                if (i != (int)TConsumeType.ZhenQi)
+                {
+                    NotifyConsumeChange((TConsumeType)i, oldValues[i], isFirst);
+                }
+            }
+            NotifyConsumeChange(TConsumeType.ZhenQi, oldZhenQi, isFirst);
+        }
+
+        private void NotifyConsumeChange(TConsumeType type, long oldNumber, bool isFirst)
+        {
+            long newNumber = GetBalance(type);
+            if (!isFirst && newNumber == oldNumber)
+            {
+                return;
+            }
+            ConsumeChangeValue func;
+            if (mOnConsumeChange.TryGetValue((int)type, out func))
+            {
+                func(type, newNumber, isFirst ? 0L : newNumber - oldNumber);
+            }
         }
 
         public void UpdateZhengXieProperty(PBMsgJusticeInfoNotice msg)
@@ -109,15 +198,26 @@
         /// </summary>
         public int GetMoneyValue(TConsumeType type)
         {
-            if (type == TConsumeType.ZhenQi)
-            {
-                return mZhenQi > int.MaxValue ? int.MaxValue : (int)mZhenQi;
-            }
-            if (type < TConsumeType.BoundMoney || type >= TConsumeType.ResetDungeonNum)
+            if (!IsHeldKind(type))
             {
                 return -1;
             }
-            return mValues[(int)type];
+            long balance = GetBalance(type);
+            return balance > int.MaxValue ? int.MaxValue : (int)balance;
+        }
+
+        private static bool IsHeldKind(TConsumeType type)
+        {
+            return type == TConsumeType.ZhenQi
+                || (type >= TConsumeType.BoundMoney && type < TConsumeType.ResetDungeonNum);
+        }
+
+        /// <summary>
+        /// The uncapped balance of a kind for which IsHeldKind is true.
+        /// </summary>
+        private long GetBalance(TConsumeType type)
+        {
+            return type == TConsumeType.ZhenQi ? mZhenQi : mValues[(int)type];
         }
 
         public bool CanAfford(T3MoneyType type, int cost)
